ClearData misjudges how old cache\makedata is. It looks only at files lying directly in that folder, yet it deletes everything below it. A freshly written file in a subfolder can be wiped along with old top-level files, and a folder holding only subfolders is never cleaned at all. Anything below the folder, subfolders included, should count towards its age. Ages should also not shift when the local clock changes for daylight saving. Finally, an IO error while clearing makedata should still be logged, but must not stop the 12-hour task state clean-up from running.

ClearData does two unrelated jobs in one method. It drops cache\makedata when its contents are more than an hour old, and it deletes all tasks and resets cache\taskstate when data\task.state.data has not been written for more than 12 hours. Both decisions rest on a last write time, and both run inside a single try block whose catch only logs. The limits themselves look sensible; what is wrong is how the age is measured and how the two jobs are tied together.

The main fault is a mismatch of scope. The age comes from Directory.GetFiles(makedata_path) with no search option, which returns only the files directly in the folder. The deletion that follows is Directory.Delete with recursive: true, which takes every subfolder as well. So the code asks a question about one level and acts on the whole tree. The recursive flag suggests that subfolders are expected there, although what writes them still has to be checked.

Take a makedata folder with a.jpg at the top, three hours old, and sub\b.jpg, five minutes old. Today all_filepath holds only a.jpg, this_max is three hours back, the difference exceeds one hour, and the whole folder goes, b.jpg included. The existing comment says that one recent file keeps the whole folder, so this breaks the rule the code itself states. Once the age covers the tree, the newest write is about five minutes old and nothing is deleted.

The opposite case fails too. Suppose there are no files at the top and sub\c.jpg is two days old. GetFiles returns an empty array, the Any check is false, and the folder is kept. It will be kept on every later run as well, for as long as no file lands at the top level, so the disk space is never given back. With the age taken over the tree, the newest write is two days old, the folder is deleted, and the creation step that follows puts an empty one back.

I could simply pass SearchOption.AllDirectories to GetFiles, and that would settle both examples. It leaves a smaller hole, though: a subfolder created a moment ago and still empty contributes no file, so old files elsewhere would cause it to be removed just before something is written into it. It would also leave a tree of nothing but old empty subfolders in place forever. Counting directories as entries with their own write times handles both, so I walk file system entries rather than files.

I leave the write time of makedata itself out of the calculation. It changes whenever a direct child is added or removed, so including it would alter the outcome for a flat folder, where today only the files matter. Without it, a flat folder of files is judged exactly as before, apart from the clock question below. A completely empty folder yields no entries, so the helper returns null and the folder is kept, which is what the Any check does now.

Deleting old files one by one is another option, but I do not want it. The present rule is deliberate: the newest write decides for the whole folder, probably because pieces of one job belong together. Removing individual files could take the older half of a set that is still in use. Keeping the all-or-nothing rule and correcting what it measures is the smaller change in behaviour.

The second fault is the shared try block. If Directory.Delete meets a file in makedata that another process holds open, it throws, control jumps to the catch, and the task state check is never reached. As long as that file stays locked and the folder counts as old, each run ends the same way and stale tasks stay behind. Nothing in the second job depends on the first having succeeded, so there is no reason for it to be skipped.

I split the work into two private methods, each with its own try and catch in the form used now, and ClearData calls one after the other. A nested try around the makedata part would also work, but it would push the already deep code further to the right and leave makedata_path doing double duty for cache\taskstate. With separate methods, the second one gets a variable named for the folder it holds. ClearData keeps its name, signature and habit of swallowing and logging exceptions, so whoever calls it needs no change.

The third point is the clock. Both ages subtract LastWriteTime from DateTime.Now, and both are local times. When clocks go forward, a file written at 01:50 and examined at 03:10 is really 20 minutes old, but the subtraction gives 80 minutes and the folder is deleted. When clocks go back, things are kept an hour too long. LastWriteTimeUtc and DateTime.UtcNow avoid this, and a small shared comparison keeps the two checks from drifting apart.

The comparison stays strict: an age of exactly one hour or exactly 12 hours does not trigger anything, just as today. A write time in the future gives a negative age and counts as recent, also as today. Inside the task state job I keep the order as well, with DeleteTask_All first and the folder reset after it. I do not know what that call does to the state file, so changing the sequence would be a guess.

Walking the tree has costs that I accept. It visits every entry, but the folder is meant to hold about an hour of work, so it is probably small. A subfolder that cannot be read makes the walk throw, which means makedata is skipped and the error is logged; a recursive delete would probably have failed on it anyway. After a partly failed delete, the write times of the touched subfolders become recent, so the next attempt may wait another hour.

The comments need to follow. The summary on ClearData speaks of the newest file and says that an IO error skips the remaining steps; both statements become false, so that text is divided between the two new methods and rewritten. The comment about Max throwing on an empty sequence goes with the Max call. The note at the top of the file should also say that the clean-ups are independent of each other.

Tests should build a makedata folder under the base directory and pin down the two examples, the empty folder, and a fresh empty subfolder beside old files. Creating a file also touches its parent, so a test has to backdate the subfolder after the file or it will look recent. One more case should hold a file open in an old makedata folder while the state file is 13 hours old, and check that cache\taskstate is still reset.

@@ -3,8 +3,9 @@
  * style-id lookup of JSON elements, server and local data dictionaries, and a pending AI video
  * task list with its lock object. Style queries read only StyleId_JsonEle_Dict, so it must be
  * filled before they return anything but an empty string. The config readers parse Plat_ConfigJson
- * on each call, except get_style_paytype, which keeps its first result. ClearData prunes on-disk
- * caches by age, apart from the in-memory state.
+ * on each call, except get_style_paytype, which keeps its first result. ClearData prunes two
+ * on-disk caches by age, apart from the in-memory state; the two clean-ups are independent, so
+ * one failing does not hold back the other.
  */
 using Newtonsoft.Json;
 using PhotoApp.ModelsServer;
@@ -155,52 +156,63 @@
 
 
         /// <summary>
-        /// Removes cache\makedata whole once its newest file is over an hour old, then recreates
-        /// it; if data\task.state.data was last written over 12 hours ago, all tasks are deleted
-        /// and cache\taskstate is reset. An IO error is logged and skips the remaining steps.
+        /// Runs the makedata clean-up and then the task state clean-up. Each logs its own errors,
+        /// so a locked file in the first does not keep the second from running.
         /// </summary>
         internal static void ClearData() {
+            clear_makedata();
+            clear_taskstate();
+        }
+
+        /// <summary>
+        /// Removes cache\makedata whole once nothing anywhere below it has been written for over
+        /// an hour, then recreates it. An error is logged and ends this clean-up only.
+        /// </summary>
+        private static void clear_makedata() {
             try {
                 //cache\makedata  保存一个小时
 
 
                 var makedata_path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"cache\makedata");
                 if (Directory.Exists(makedata_path)) {
-                    var all_filepath = Directory.GetFiles(makedata_path);
-                    // Max over an empty sequence would throw, so an empty folder is simply kept.
-                    if (all_filepath.Any()) {
-                        // The newest write time decides, so one recent file keeps the whole
-                        // folder: files 3 h and 20 min old give 20 min, under 1 h, so nothing is
-                        // deleted.
-                        var this_max = all_filepath.Max(a => new FileInfo(a).LastWriteTime);
-                        var del = (DateTime.Now - this_max) > TimeSpan.FromHours(1);
-                        if (del)
-                            Directory.Delete(makedata_path, recursive: true);
-                    }
+                    // The newest write time at any depth decides, because the delete below is
+                    // recursive: a top-level file 3 h old and one in a subfolder 20 min old give
+                    // 20 min, under 1 h, so nothing is deleted. An empty folder has no newest
+                    // entry and is simply kept.
+                    var newest = get_newest_write_utc(makedata_path);
+                    if (newest.HasValue && is_older_than(newest.Value, TimeSpan.FromHours(1)))
+                        Directory.Delete(makedata_path, recursive: true);
                 }
                 // Runs every time so the folder exists afterwards whether it was deleted, never
                 // there, or kept.
                 if (!Directory.Exists(makedata_path))
                     Directory.CreateDirectory(makedata_path);
-
-
+            } catch (Exception e1) {
+                Loger.error(e1);
+            }
+        }
+
+        /// <summary>
+        /// If data\task.state.data was last written over 12 hours ago, deletes all tasks and
+        /// resets cache\taskstate. An error is logged and skips the rest of this clean-up.
+        /// </summary>
+        private static void clear_taskstate() {
+            try {
                 //data/task.state.data 结构体  cache\taskstate
 
                 //12小时去一次
 
                 var task_state_path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"data\task.state.data");
                 if (File.Exists(task_state_path)) {
-                    var max = new FileInfo(task_state_path).LastWriteTime;
-                    var de = (DateTime.Now - max) > TimeSpan.FromHours(12);
-                    if (de) {
+                    var last_write = new FileInfo(task_state_path).LastWriteTimeUtc;
+                    if (is_older_than(last_write, TimeSpan.FromHours(12))) {
                         Step_Watch_DataHelper.DeleteTask_All();
 
-                        makedata_path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"cache\taskstate");
-                        if (Directory.Exists(makedata_path))
-                            Directory.Delete(makedata_path, recursive: true);
-                        if (!Directory.Exists(makedata_path))
-                            Directory.CreateDirectory(makedata_path);
-
+                        var taskstate_path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"cache\taskstate");
+                        if (Directory.Exists(taskstate_path))
+                            Directory.Delete(taskstate_path, recursive: true);
+                        if (!Directory.Exists(taskstate_path))
+                            Directory.CreateDirectory(taskstate_path);
                     }
                 }
             } catch (Exception e1) {
@@ -209,6 +221,30 @@
         }
 
 
+
+        /// <summary>
+        /// Newest UTC write time among all files and subfolders below root_path, at any depth;
+        /// null when there are none. The write time of root_path itself is not counted.
+        /// </summary>
+        private static DateTime? get_newest_write_utc(string root_path) {
+            DateTime? newest = null;
+            // Subfolders count as well, so one that was just created and is still empty keeps
+            // the tree alive.
+            foreach (var entry in new DirectoryInfo(root_path).EnumerateFileSystemInfos("*", SearchOption.AllDirectories)) {
+                var write_utc = entry.LastWriteTimeUtc;
+                if (newest == null || write_utc > newest.Value)
+                    newest = write_utc;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// True when write_utc lies more than limit in the past. Both sides are UTC, so a
+        /// daylight saving change does not shift the age.
+        /// </summary>
+        private static bool is_older_than(DateTime write_utc, TimeSpan limit) {
+            return (DateTime.UtcNow - write_utc) > limit;
+        }
 
         /// <summary>
         /// 根据当前pho_type获取服务器配置的价格
